On AndromedaP2 machines, changing the tray replaces the jam reduction page with a new one, although that page does not depend on the tray. A tray change should leave the page in place so the user's entries survive. Other machines should behave as today.

SettingTrayNumber stores the number, logs it and always calls CreateDisplayContent. The comment there justifies the rebuild by the tray type deciding which items are shown. That reason does not hold for AndromedaP2: its A2JamReductionPageView is constructed from _media alone, and the comment on that case admits the rebuild yields the same content. The user gains nothing and probably loses whatever the old page's view model holds but has not yet saved.

I decide this in SettingTrayNumber, because only a tray change is harmless to this page; a new media or machine still has to produce a new one, so CreateDisplayContent should keep building unconditionally. I considered comparing tray types before and after for every machine, but the result of the last build would have to be remembered, and the T2 page is also given _machineSetting, so an equal tray type is weaker proof there that nothing changed.

The check needs both halves: the current media must be AndromedaP2 and the page on show must really be the A2 page. With a null media, or with no page yet, the call falls through to CreateDisplayContent as now. The number is stored and logged before the check, so later readers of _trayNumber get the new value. With an A2 page open, a call with "2" today assigns a fresh page to ViewContent; afterwards _trayNumber is "2" and ViewContent is the same instance. With a T3 page open, the same call still builds a new page.

One consequence is that a tray change no longer makes the A2 page read _media again. If some caller alters the media in place and relies on the tray call to refresh the page, that needs checking. A test should pin that the A2 page instance survives a tray change, that a T3 page does not, and that passing a media still replaces the A2 page. The comments promising a rebuild on every tray change have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the machine-specific jam reduction page for one wizard step and keeps the media, machine
  * setting and tray number that page needs. The constructor, SettingMachineAndMedia and
- * SettingTrayNumber all end in CreateDisplayContent, which picks the page view by machine type and
+ * SettingTrayNumber end in CreateDisplayContent, except that a tray change keeps a shown AndromedaP2
+ * page as it is. CreateDisplayContent picks the page view by machine type and
  * hooks its ParameterChangedEvent so changes reach this view model's listeners. VerifyData and
  * GetHelpFileName are handed on to the page's own view model. The test chart command opens a
  * dialog with the same media, setting, tray and wizard type.
@@ -23,7 +24,8 @@
     /// Host view model of the jam reduction (paper feed) step: puts the machine's own page into
     /// ViewContent, forwards its parameter changes and opens the test chart print. The page is
     /// rebuilt when the media, the machine or the tray changes, because the tray decides which
-    /// items and detail settings the machine page offers.
+    /// items and detail settings the machine page offers. The AndromedaP2 page does not depend on the
+    /// tray, so a tray change leaves it in place.
     /// </summary>
     public class JamReductionViewModel : ViewModelBase, IWizardViewModel
     {
@@ -113,8 +115,8 @@
                     (ViewContent.DataContext as T2JamReductionViewModel).SettingMachineAndMedia(_media, _machineSetting);
                     break;
                 case MachineType.AndromedaP2:
-                    // The A2 page takes no tray type, so a tray change rebuilds it with the same
-                    // content.
+                    // The A2 page takes no tray type, so SettingTrayNumber leaves it in place
+                    // instead of building it again.
                     ViewContent = new A2JamReductionPageView(_media);
                     (ViewContent.DataContext as A2JamReductionViewModel).ParameterChangedEvent += OnParameterChanged;
                     break;
@@ -163,7 +165,13 @@
         {
             _trayNumber = traynumber;
             log.Info("TrayNumber: " + _trayNumber);
-            // The page is rebuilt because the tray type decides which items the machine page
+            // The A2 page does not depend on the tray, so it stays with whatever has been entered
+            // on it. The new number is already stored for the test chart.
+            if (_media?.Machine == MachineType.AndromedaP2 && _viewContent is A2JamReductionPageView)
+            {
+                return;
+            }
+            // Any other page is rebuilt because the tray type decides which items the machine page
             // shows.
             CreateDisplayContent();
         }
